Pressing Enter in the big message window declines it. Even when an OK button is offered, Enter reports false, exactly as Escape does, so a caller who asks a question is told "no" by the key people use to say "yes".

Enter should give the OK answer whenever OK is shown, except while the keyboard focus is on Cancel, where it should still report false. Because Enter will now confirm, an Enter key still held down from before the window opened must neither confirm nor dismiss it, with or without an OK button. Escape and both buttons keep their present results.

The fault sits in Window_KeyDown. The switch has one branch for Key.Return and one for Key.Escape, and both call CloseWin(false). The comment above them says so openly, so this is not a slip in a condition but a choice that does not fit a window with an OK button. CloseWin then assigns that false to DialogResult when OkButton is visible, and the caller gets a refusal.

What makes it misleading is that nothing distinguishes the two keys from the caller's side. Someone reads the messages, agrees, presses Enter, and the window goes away just as it would after a click on OK. The only difference is the value that comes back. ConfiguratorViewModel opens this window through OpenWindow, and it probably looks at the result to decide whether to go on, though I still have to check that. If it does, a keyboard user is silently refused.

Take a window with both buttons shown and the focus on neither. Today Enter reaches the Key.Return branch, CloseWin gets false, and DialogResult becomes false. With the new lines the same press asks EnterConfirms, which is true because OK is visible and Cancel does not have the focus, so CloseWin gets true and DialogResult becomes true. Escape in the same window goes to its own branch and gives false before and after.

The meaning of Enter depends on whether there is an OK answer to give. CloseWin already makes that decision by testing the visibility of OkButton, and I want the key handling to rest on the very same test. So I give it a name, OkOffered, and let both places read it. If the two were written out separately, a later change to one could leave Enter confirming something that CloseWin does not report.

With OK collapsed, which the header comment says happens for an empty caption, a fresh press of Enter must keep working as a plain dismissal. There EnterConfirms is false, CloseWin(false) takes its other path, and the window is closed with no result set. That is what happens now, so purely informational windows see no difference for an ordinary key press.

Focus on Cancel is the case I do not want to get wrong. A WPF button that has the focus normally answers Enter itself through its click, so the key usually never gets as far as the window's handler. I still put the check on CancelButton.IsKeyboardFocused into EnterConfirms, because the cost is one condition and the alternative, should the key arrive anyway, is a confirmation given while the user is standing on Cancel. False is the only sensible answer there.

Turning Enter into a yes raises the stakes of a key that is already down. If the user starts the action with Enter and keeps the key pressed for a moment, keyboard repeat can deliver further Key.Return events to the window that has just opened. Today such a repeat closes it with false, which is annoying but harmless. After this change alone it would close with true, and the user would have agreed to messages that were on screen for an instant. The two therefore belong together.

I drop those repeats in OnPreviewKeyDown and not in Window_KeyDown. A focused button acts on Enter before the event bubbles up to the window, so a check in the bubbling handler would come too late if OK or Cancel takes the focus as the window opens. The preview stage runs first, and marking the event handled there keeps it from both the buttons and the switch. For example, a Key.Return with IsRepeat true now leaves the window open, and after the key is released the next press has IsRepeat false and answers normally.

I apply this to every window of this class, including those without OK. A message that vanishes because of a key pressed earlier has not been read either, and a rule that holds in both forms is easier to explain than one that varies with the buttons. Only Enter is affected. A repeated Escape still closes with false, since declining by accident is the safe outcome. If Exchange accepts typing, which depends on the XAML, holding Enter inside it would no longer produce repeated paragraph breaks, a loss I consider negligible.

The obvious alternative is to mark OK as the default button with IsDefault and let WPF turn Enter into a click. I decide against it because Window_KeyDown already handles the key and closes the window, so there would be two routes for one press, and that mechanism would not filter repeats either. Giving the focus to OK on load is another option, but it would make Space confirm as well and would take the keyboard away from the list of messages. Correcting the answer where Enter is already handled is the smaller step.

Two comments become false with this: the one on the switch, and the one in Button_Click_1 that calls that handler the only path reporting true. Both need rewriting, and the header should state what Enter does. A test should pin down a fresh Enter with OK shown giving true, the same with the focus on Cancel giving false, Escape giving false, a fresh Enter without OK simply closing, and a repeated Enter leaving the window open in either form.

@@ -3,7 +3,10 @@
  * once the window loads. The three-argument constructor sets the captions of the OK and Cancel
  * buttons and collapses any button whose caption is empty. The one-argument constructor leaves
  * them as the XAML declares them. Every way of closing goes through CloseWin, which reports a
- * result only when the OK button is visible.
+ * result only when the OK button is visible. Enter gives the OK answer while that button is shown
+ * and the focus is not on Cancel; Escape always answers false. An Enter key that is still held
+ * down from before the window opened is ignored, so it can neither confirm nor dismiss messages
+ * that nobody has read yet.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +21,23 @@
     public partial class BigMessage : Window
     {
         private readonly List<string> messages;
+
+        /// <summary>
+        /// True while the OK button is shown, which is when closing the window reports a result.
+        /// </summary>
+        private bool OkOffered
+        {
+            get { return OkButton.Visibility == Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// True when pressing Enter stands for OK. With the focus on Cancel the user is about to
+        /// decline, so Enter must not confirm there.
+        /// </summary>
+        private bool EnterConfirms
+        {
+            get { return OkOffered && !CancelButton.IsKeyboardFocused; }
+        }
 
         public BigMessage(List<string> messages, string ButOk, string ButCancel)
         {
@@ -61,6 +81,19 @@
             foreach (var param in messages) AddStrRicthTextBox(param);
         }
 
+        /// <summary>
+        /// Drops the repeats of a held Enter key before any control in the window can act on them.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The key may have been down since before this window opened, so a repeat is not an
+            // answer to the messages shown here. This has to happen in the preview stage because
+            // a focused button reacts to Enter before Window_KeyDown is reached.
+            if (e.Key == Key.Return && e.IsRepeat) e.Handled = true;
+
+            base.OnPreviewKeyDown(e);
+        }
+
         private void AddStrRicthTextBox(string str)
         {
             var para = new Paragraph();
@@ -74,10 +107,12 @@
         {
             switch (e.Key)
             {
-                // Enter and Escape both close with a false result.
+                // Enter answers like the OK button when there is one to press. Without it the
+                // window just closes.
                 case Key.Return:
-                    CloseWin(false);
+                    CloseWin(EnterConfirms);
                     break;
+                // Escape always declines.
                 case Key.Escape:
                     CloseWin(false);
                     break;
@@ -86,7 +121,8 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // This handler is the only path that reports true.
+            // Apart from this handler, only Enter can report true, and only while EnterConfirms
+            // holds.
             CloseWin(true);
         }
 
@@ -99,7 +135,7 @@
         {
             // Setting DialogResult closes a window opened with ShowDialog and becomes its return
             // value. When OK is hidden, the window is simply closed with no result set.
-            if (OkButton.Visibility == Visibility.Visible) DialogResult = Mode;
+            if (OkOffered) DialogResult = Mode;
             else Close();
         }
     }
